On the graph summary page, a store header whose detail type is not one the page can draw still takes up a full third of the screen, as an empty area with nothing in it. The graphs that do exist stay squeezed into their own thirds.

Only headers that have a graph should take up space, with the graphs shown sharing the whole height equally. They should keep today's order, colors and carousel index, so a graph still identifies itself by the same position. A store with no drawable header may still show an empty page.

The page is laid out as if every store always has three drawable graphs. The constructor creates three ctrlGraph objects, wraps each one with GetGraphFrame, defines three star-sized rows and puts lsFrame, sosFrame and salFrame into rows 0, 1 and 2. Nothing in that sequence asks whether a frame has anything in it, so the row count is three whatever the headers say.

GetGraphFrame does know the answer. Its switch on DetailType recognizes "LAS", "SAF", "QSR" and "DOTD", and any other value falls to the default branch, which sets graph to null. From there the method still returns a Frame, with a transparent background and no content. The knowledge that there is nothing to draw is lost at that point, because the constructor receives an ordinary Frame and gives it a third of the page.

Take a store whose headers have the types "LAS", "XYZ" and "SAF", none with the detail code "UNDEF". Under the present lines the labor frame lands in row 0, an empty transparent frame in row 1 and the sales frame in row 2, with graph indices 1, 2 and 3. The user sees two graphs with a hole between them, and each graph has about a third of the height although half is available.

The smallest idea would be to hide the empty frame by setting IsVisible to false on it. That does not help, because the row definitions are star-sized and a star row claims its share of the height whether or not its child is visible. Switching that row to Auto or zero height would close most of the gap, but the grid would still carry a row that stands for nothing, along with the default spacing around it. It is cleaner not to create the row at all.

So I want a row to come into being together with its graph. A helper, AddGraphRow, takes the grid, a header, the number for the ctrlGraph constructor and the carousel index. It first looks up the color for the header. If there is none it returns, leaving the grid untouched. Otherwise it reads the current RowDefinitions count as the next free row, adds one star row and places the frame there. Since all rows are one star, two graphs get half the height each and a single graph gets all of it.

The lookup itself becomes GetGraphBackgroundColor, which returns a nullable Color. Null means that the page has no graph for this type. I considered using Color.Transparent as the marker, since the present code starts from that value, but transparent is a legitimate color and the meaning would be hidden. Color is a struct in Xamarin.Forms, so Color? expresses the absence directly, and the switch keeps the same four type strings mapped to the same ColorUtils members.

With the decision made earlier, GetGraphFrame only ever handles a real graph. It no longer needs the header, the null assignment or the else branch that builds an empty frame. It still sets the layout options and Index on the graph before passing it to GetCtrlGrid, and the frame still gets zero padding, its background color and a shadow. The frame has to exist before its Content is set, because GetCtrlGrid takes that same frame as an argument, so Content stays outside the object initializer.

The index needs care, because it is tempting to derive it from the row now that rows are counted. That would be wrong. The index comes from DetailCode, not DetailType: the second graph gets 1 when Item1 has the code "UNDEF" and 2 otherwise, and the third starts at 3 and loses one for each earlier "UNDEF". The index is probably what the receiver uses to choose a detail page, so it has to follow the same rule as before. I keep those expressions exactly as they are and pass the result in.

For the store above, the new lines put the labor graph in row 0 with index 1 and the sales graph in row 1 with index 3. The sales graph does not become 2, because the "XYZ" header has a defined detail code and still counts. Whether the detail side really has a page for such a header is something I would still check, but the present code counts it, and this change is about layout.

A second case is a store where Item1 has the code "UNDEF" and an unrecognized type, while Item2 is "QSR" and Item3 is "SAF" with defined codes. Today the first row is blank and the other two graphs sit in rows 1 and 2 with indices 1 and 2. Afterwards they sit in rows 0 and 1, still with indices 1 and 2. The reverse mix, an "UNDEF" code with a recognized type, keeps its graph, because only DetailType has ever decided whether one is drawn.

The number passed to the ctrlGraph constructor is a third, separate value. It is 1, 2 or 3 according to which header the graph belongs to, and it probably selects the data the control shows. It must not follow the row or the index, or the sales graph could end up showing another measure. That is why AddGraphRow takes it as its own parameter. One side effect is that a ctrlGraph is no longer created for a header that cannot be drawn; today it is built and then dropped, so I expect nobody to miss it.

If none of the three headers is recognized, the grid ends up with one column, no rows and no children. That is valid in Xamarin.Forms and gives an empty page, much as the three transparent frames do now. I thought about a message for this case, but the page can also be built with loadingDashboard false, and the headers may then be no more than provisional. Telling the user that a store has no graphs would risk being untrue, so I leave the page blank.

Callers are not affected in how they use the page. StoreGraphTabbedPage builds it with a StorePerformance and a flag and then calls Refresh, and the constructor keeps that signature. The iOS offset still goes into the grid padding, so whichever graph is first now starts below the status bar. The outergrid alias only renamed the same Grid, so it can go, and InsertContent receives the grid directly. The two descriptive comments that promise all three graphs have to be corrected as well.

A test should build the page from headers of known types and look at the grid. Three recognized types should give three rows in the present order with indices 1, 2 and 3. An unrecognized type in each position in turn should give two adjacent rows, with the remaining graphs keeping the indices they have today. I would add "UNDEF" in Item1, in Item2 and in both, expecting the third index to be 2, 2 and 1, and a store with no recognized type, expecting no rows and no exception.

@@ -1,6 +1,7 @@
 /*
- * Builds a page that stacks three graphs, one per row, each tied to one of the three headers in a
- * StorePerformance; each graph sits in a colored Frame under a transparent button that, when
+ * Builds a page that stacks up to three graphs, one per row, each tied to one of the three headers
+ * in a StorePerformance. A header whose detail type has no graph gets no row, so the others share
+ * the whole height. Each graph sits in a colored Frame under a transparent button that, when
  * tapped, briefly shrinks the frame and sends a "StoreGraphDetail" message carrying that graph.
  * The constructor binds a StoreSummaryGraphViewModel and shows a busy message, and GetDataComplete
  * clears it when the view model raises GetDataCompleted. OnAppearing and Refresh both run the view
@@ -15,7 +16,8 @@
 namespace FenviLio
 {
     /// <summary>
-    /// Page showing the labor, speed of service and sales graphs of a store.
+    /// Page showing the labor, speed of service and sales graphs of a store, leaving out any
+    /// whose detail type is not recognized.
     /// </summary>
 	public class StoreSummaryGraphsPage : BaseIsBusyContentPage
 	{
@@ -89,11 +91,6 @@
 
 
             BindingContext = vm;
-
-            // create the individual graphs.
-            ctrlGraph ctrlLaborGraph = new ctrlGraph(1);
-            ctrlGraph ctrlSosGraph = new ctrlGraph(2);
-            ctrlGraph ctrlSalesGraph = new ctrlGraph(3);
 
             //  Determine what platform and set the top padding.  IOS needs extra space to account for status bar.
             int iOffset = 0;
@@ -103,74 +100,72 @@
             else
                 iOffset = 0;
 
-            var lsFrame = GetGraphFrame(s.Item1, ctrlLaborGraph, 1);
-            // Indices count only the headers whose DetailCode is not "UNDEF". For example, if
-            // Item1 is "UNDEF", the speed-of-service graph gets 1 instead of 2.
-            var sosFrame = GetGraphFrame(s.Item2, ctrlSosGraph, s.Item1.DetailCode == "UNDEF" ? 1 : 2);
-            // Starts at 3 and goes down by one for each earlier "UNDEF" header. If neither is
-            // "UNDEF", the index is 3; if only Item1 is, 2; if both are, 1.
-            var salFrame = GetGraphFrame(s.Item3, ctrlSalesGraph, (s.Item1.DetailCode == "UNDEF" ? 2 : 3) - (s.Item2.DetailCode == "UNDEF" ? 1 : 0));
-
+            // The grid starts without rows; AddGraphRow adds one for each graph that is shown.
             var grid = new Grid
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(5, iOffset + 5, 5, 5)
             };
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+            // The index of a graph does not depend on the row it lands in.
+            AddGraphRow(grid, s.Item1, 1, 1);
+            // Indices count only the headers whose DetailCode is not "UNDEF". For example, if
+            // Item1 is "UNDEF", the speed-of-service graph gets 1 instead of 2.
+            AddGraphRow(grid, s.Item2, 2, s.Item1.DetailCode == "UNDEF" ? 1 : 2);
+            // Starts at 3 and goes down by one for each earlier "UNDEF" header. If neither is
+            // "UNDEF", the index is 3; if only one is, 2; if both are, 1.
+            AddGraphRow(grid, s.Item3, 3, (s.Item1.DetailCode == "UNDEF" ? 2 : 3) - (s.Item2.DetailCode == "UNDEF" ? 1 : 0));
+
+            InsertContent(grid);
+        }
+        /// <summary>
+        /// Adds a row with the graph of one header to the bottom of the grid.  A header whose detail
+        /// type has no graph adds nothing.
+        /// </summary>
+        private void AddGraphRow(Grid grid, IStoreDetailHeader h, int graphNumber, int index)
+        {
+            Color? clrBack = GetGraphBackgroundColor(h);
+            if (!clrBack.HasValue)
+                return;
+
+            // All rows are one star high, so the graphs shown share the height equally.
+            int row = grid.RowDefinitions.Count;
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-            // outergrid refers to the same Grid object, not a copy.
-            Grid outergrid = grid;
-            outergrid.Children.Add(lsFrame, 0, 1, 0, 1);
-            outergrid.Children.Add(sosFrame, 0, 1, 1, 2);
-            outergrid.Children.Add(salFrame, 0, 1, 2, 3);
-
-            InsertContent(outergrid);
-        }
-        private Frame GetGraphFrame(IStoreDetailHeader h, ctrlGraph graph, int index)
-        {
-
+            grid.Children.Add(GetGraphFrame(new ctrlGraph(graphNumber), clrBack.Value, index), 0, 1, row, row + 1);
+        }
+        /// <summary>
+        /// Gets the background color by detail type, or null when the type has no graph.
+        /// </summary>
+        private static Color? GetGraphBackgroundColor(IStoreDetailHeader h)
+        {
+            switch (h.DetailType)
+            {
+                case "LAS":
+                    return ColorUtils.LaborBackgroundColor;
+                case "SAF":
+                    return ColorUtils.SalesBackgroundColor;
+                case "QSR":
+                case "DOTD":
+                    return ColorUtils.SOSBackgroundColor;
+                default:
+                    return null;
+            }
+        }
+        private Frame GetGraphFrame(ctrlGraph graph, Color clrBack, int index)
+        {
             graph.VerticalOptions = LayoutOptions.FillAndExpand;
             graph.HorizontalOptions = LayoutOptions.FillAndExpand;
-
-            var clrBack = Color.Transparent;
             graph.Index = index;
 
-            // get the background color by detail type.
-            switch (h.DetailType)
-            {
-                case "LAS":
-                    clrBack = ColorUtils.LaborBackgroundColor;
-                    break;
-                case "SAF":
-                    clrBack = ColorUtils.SalesBackgroundColor;
-                    break;
-                case "QSR":
-                case "DOTD":
-                    clrBack = ColorUtils.SOSBackgroundColor;
-                    break;
-                default:
-                    // For an unrecognized DetailType, the frame keeps a transparent background and
-                    // gets no graph or button, so its row shows nothing tappable.
-                    graph = null;
-                    break;
-            }
-            var retVal = new Frame();
-            if (graph != null)
-            {
-                retVal.Padding = new Thickness(0);
-                retVal.BackgroundColor = clrBack;
-                retVal.HasShadow = true;
-                retVal.Content = GetCtrlGrid(graph, retVal);
-
-            }
-            else
-            {
-                retVal.BackgroundColor = clrBack;
-            }
+            var retVal = new Frame
+            {
+                Padding = new Thickness(0),
+                BackgroundColor = clrBack,
+                HasShadow = true
+            };
+            retVal.Content = GetCtrlGrid(graph, retVal);
 
             return retVal;
         }
